PageUp and PageDown move through the page list even while an option is selected, but the option stays selected on the page being left. When the list later comes back to that page, Up and Down act on its options instead of the list. Paging should leave focus in the page list.

OnPageDown and OnPageUp always work on the page list. They compute a destination from MenuItems and visibleItemCount and assign it to SelectedMenuItem. They never look at the shown page's own selection. Whether the options menu handles keys at the page level or the option level depends on IsOptionsPageActive. That is true when the shown page has a selected option. If the user is inside a page's options and presses PageDown, the page list moves, but the page being left keeps its SelectedMenuItem. Returning to that page with Up or Down then makes IsOptionsPageActive true again. The next arrow press moves among that page's options rather than continuing through the list.

Take visibleItemCount 8 with an option selected on the entry at index 2. PageDown moves the list to index 10. Pressing Up walks back: 9, 8, and so on down to 3, then 2. At that point the page at index 2 is shown with its stale selection, so the following Up moves within its options instead of going to index 1. After the change, PageDown from index 2 first deselects the option, so the walk back passes through index 2 and on to index 1.

I could instead make PageUp and PageDown page through the options when an option is selected. However, visibleItemCount is measured from the "MenuItems" list box of the page list, not from the options list. The existing comment on OnPageDown also states that paging always moves through the page list. So I keep paging on the page list and drop the option selection. This is the same thing a plain Escape does at the option level. I clear it only when the jump really happens, after the "already at the target" check. A PageDown at the last entry, or with a count of 0, still returns false and leaves the selection alone.

The SelectedMenuItem setter defers its work to the dispatcher. So at the moment of the check, currentOptionsPage is still the page being left, and clearing its selection hits the right page. If an option is taking input, the deferred OptionsPageViewModel swap still calls ClearTakingInput, so I don't need to handle that separately. A test should select an option, PageDown, and assert that the left page's SelectedMenuItem is null. It should also check that a no-op PageDown keeps the selection.

@@ -420,16 +420,21 @@
 
         public override bool OnPageDown()
         {
-            // Always moves through the page list, even while an option page is active. It jumps
-            // visibleItemCount rows, clamped to the last entry. For example, with 8 visible rows
-            // and 23 entries, index 10 goes to 18, and index 18 goes to 22 because 26 is past the
-            // end. A count of 0 targets the current item and returns false.
+            // Always moves through the page list, even while an option page is active; a selected
+            // option on the shown page is deselected before the jump. It jumps visibleItemCount
+            // rows, clamped to the last entry. For example, with 8 visible rows and 23 entries,
+            // index 10 goes to 18, and index 18 goes to 22 because 26 is past the end. A count of
+            // 0 targets the current item and returns false, leaving any option selected.
             int index = MenuItems.IndexOf(SelectedMenuItem);
             MenuItemViewModel destinationModule = visibleItemCount + index >= MenuItems.Count ? MenuItems[MenuItems.Count - 1] : MenuItems[visibleItemCount + index];
             if (SelectedMenuItem == destinationModule)
             {
                 return false;
             }
+            if (IsOptionsPageActive())
+            {
+                currentOptionsPage.SelectedMenuItem = null;
+            }
             SelectedMenuItem = destinationModule;
             return true;
         }
@@ -438,12 +443,17 @@
         {
             // Jumps back visibleItemCount rows while the index is greater than that count,
             // otherwise goes to the first entry. With 8 visible rows, index 10 goes to 2 and index
-            // 8 goes to 0. Returns false when already at the target.
+            // 8 goes to 0. Returns false when already at the target; otherwise any selected option
+            // on the shown page is deselected first, as paging always moves through the page list.
             int index = MenuItems.IndexOf(SelectedMenuItem);
             MenuItemViewModel destinationModule = index > visibleItemCount ? MenuItems[index - visibleItemCount] : MenuItems[0];
             if (SelectedMenuItem == destinationModule)
             {
                 return false;
+            }
+            if (IsOptionsPageActive())
+            {
+                currentOptionsPage.SelectedMenuItem = null;
             }
             SelectedMenuItem = destinationModule;
             return true;
